The report tests use fixtures in which different quantities come out equal. Report 01 expects 1 for both infections and patients having one. Its isolate test expects 2 where there are also two infections. Report 04 expects 2 with both patients infected, and report 06 expects 2 with every isolate flagged. A report counting the wrong thing would pass.

Add cases with unequal numbers: infections against patients, isolates against infections and organisms, a patient without the infection, and an isolate not flagged as possible PDR. Keep every existing check.

The weakness here is in the numbers the tests choose, not in how they read the reports. A count test only proves something if the wrong count would give another number, and in several of these tests the obvious wrong counts give the expected one.

Report 01 shows it most plainly. The first test expects "1" in the row for the number of HAIs and "1" in the row for unique patients with an HAI. The comment above the checks says these are one infection and one distinct patient, which is two different quantities sharing one value. If the patient row forgot to be distinct and simply repeated the infection count, both checks would still hold.

The case that separates them is one patient with several infections beside one patient with none. With three infections for patient 1 and nothing for patient 2, the infection row must read "3" and the patient row "1", while the number of surveyed patients is 2. A patient row that counts infection records gives "3" and fails. One that counts all surveyed patients gives "2" and fails too. Under the present test the first of those mistakes gives "1" and passes.

The isolate test guards against counting once per antibiotic, since two isolates with two antibiotics each would give 4 that way. It does not guard against counting infections, because there is exactly one isolate per infection and both numbers are 2. I want three isolates over two infections: S. aureus and K. pneumoniae for patient 1, and S. aureus again for patient 2. The expected value is then "3", against 2 infections, 2 different organisms and 5 antibiotic results. Each plausible mistake lands on another number.

This case puts two rows in tbl_hai_res for the same patient and site, differing in i_mo. I take it that the organism is part of what identifies such a row, since each row carries one organism and numbered antibiotic columns, so it is probably allowed. That is worth confirming on the first run. If the table refuses the second row, the saving step fails loudly and no misleading count results.

For report 04 the present check has both patients with pneumonia and expects "2". A group row that showed the number of surveyed patients would satisfy it. Leaving patient 2 without any infection makes the right answer "1" and the wrong one "2". I considered giving patient 2 an infection at another site instead, which would also test the grouping. But I would have to be sure that the other site number lies outside the pneumonia group, and these lines only tie site 2 to PN1. Having no infection is unambiguous.

Report 06 has the same shape. Both K. pneumoniae isolates carry P in ir_pdr and the sub-row is expected to show "2", which is also the total number of isolates of that organism. With one isolate flagged P and the other N, a count of flagged isolates is "1" and a count of all isolates is "2". I give the second row an explicit N and not an empty flag, so that the case is about a flag that says something else, not about how a missing value is handled. N as the negative value is my inference. The case needs only a value other than P, provided that the report tells it apart from P.

The fixtures need to become more flexible for this. SaveTwoPatientsWithPneumonia writes one infection at site 2 for each patient, fixed in its loop. I generalise it to take the sites for patient 1 and for patient 2, and keep the old name as a call that passes site 2 for each. The tests that rely on it get the same two infections as before, and the cases that need an uneven survey state it in one line.

One detail there concerns the type of the site. The present line assigns the constant 2 to hai.i_site, which compiles for any integer type the property may have. A variable of type int would not compile if the property were narrower. Setting the value through the column name avoids that, because the data table converts it when storing. The resistance rows are already filled by column name, and they even pass the site as the string "2".

When one array is empty the loop adds nothing for that patient, while the patient row itself is still saved, because that happens before the loop. That is precisely the survey the infection case and the pneumonia case want. An empty array needs no special handling.

The isolates are the other repeated part. Two tests each build a tbl_hai_res row in a loop with nearly the same long line and then call the adapter. Copying that line into two further cases, one of them with three isolates, would bury what distinguishes the cases. I move it into one helper that takes the patient, the organism, one or two antibiotic results and the flag. The site remains "2", since all these isolates belong to the pneumonia.

The helper has to leave ungiven columns untouched. The S. aureus rows set no ir_pdr today, and the flagged K. pneumoniae rows set no second antibiotic. So it assigns the second pair and the flag only when they are passed, and the existing tests save the same column values as before. It also calls Update for each isolate instead of once after the loop. The existing comment explains that only rows in the Added state are inserted, so a second call writes only its own row and the saved result is the same.

I leave the existing checks exactly as they are. It would be possible to alter the fixtures of the current tests and change their expected numbers, but the simple cases are still useful: when a report shows nothing at all, they fail with the least to think about. The new cases sit next to the ones they sharpen and read the same rows by the same labels.

What the new cases should pin down is therefore the definition of each number: infections as records, patients as distinct people, isolates per organism and infection, a site group by who has the infection, and the possible PDR count by the flag. The expected values follow from those definitions as the present names and comments state them. If one fails on its first run, the thing to check is the report's query against that definition, and the expected number should not simply be adjusted to fit.

@@ -45,20 +45,27 @@
         }
 
         [Fact]
+        public void Report01TellsTheInfectionsFromThePatientsHavingThem()
+        {
+            // Patient 1 has three infections and patient 2 none, so that infections (3), patients
+            // having one (1) and patients surveyed (2) are all different numbers.
+            SaveTwoPatients(new[] { 2, 3, 4 }, new int[0]);
+
+            var shown = View<Report01DataSet1Row>(Report01.Code, "DataSet1");
+
+            Assert.Equal("3", shown.Single(r => r.ColA1 == Global.MSG.REPORTS_PPS_01.row_Number_of_HAIs).ColA2);
+            Assert.Equal("1", shown.Single(r => r.ColA1 == Global.MSG.REPORTS_PPS_01.row_Number_of_unique_patients_with_HAI__HAI_record_present).ColA2);
+        }
+
+        [Fact]
         public void Report01CountsTheSameMicroorganismOnceForEachInfection()
         {
             var ds = SaveTwoPatientsWithPneumonia();
+            // The same organism for each infection, tested against two antibiotics. The report
+            // must count one isolate per infection, 2 × 1 = 2, not one per antibiotic line,
+            // which would give 2 × 2 = 4.
             foreach (var p_id in new[] { "1", "2" })
-            {
-                // The same organism for each infection, tested against two antibiotics. The report
-                // must count one isolate per infection, 2 × 1 = 2, not one per antibiotic line,
-                // which would give 2 × 2 = 4.
-                var res = ds.tbl_hai_res.Newtbl_hai_resRow(); res["h_code"] = "H01"; res["p_id"] = p_id; res["i_site"] = "2"; res["i_mo"] = "STAAUR"; res["ir_ab1"] = "OXA"; res["ir_sir1"] = "S"; res["ir_ab2"] = "GLY"; res["ir_sir2"] = "S";
-                ds.tbl_hai_res.Addtbl_hai_resRow(res);
-            }
-            // Only the new rows are Added, since the other tables of this data set were already
-            // saved, so this Update inserts just the resistance rows.
-            new tbl_hai_resTableAdapter().Update(ds.tbl_hai_res);
+                SaveIsolate(ds, p_id, "STAAUR", "OXA", "S", "GLY", "S");
 
             var shown = View<Report01DataSet1Row>(Report01.Code, "DataSet1");
 
@@ -67,6 +74,21 @@
         }
 
         [Fact]
+        public void Report01CountsEachMicroorganismOfAnInfection()
+        {
+            var ds = SaveTwoPatientsWithPneumonia();
+            // Two organisms for patient 1, one of them for patient 2 as well: three isolates, but
+            // only two infections and two different organisms.
+            SaveIsolate(ds, "1", "STAAUR", "OXA", "S", "GLY", "S");
+            SaveIsolate(ds, "1", "KLEPNE", "CAR", "S");
+            SaveIsolate(ds, "2", "STAAUR", "OXA", "S", "GLY", "S");
+
+            var shown = View<Report01DataSet1Row>(Report01.Code, "DataSet1");
+
+            Assert.Equal("3", shown.Single(r => r.ColA1 == Global.MSG.REPORTS_PPS_01.row_Total_number_of_reported_microorganisms).ColA2);
+        }
+
+        [Fact]
         public void Report04CountsThePatientsOfASiteGroup()
         {
             SaveTwoPatientsWithPneumonia();
@@ -78,16 +100,23 @@
         }
 
         [Fact]
+        public void Report04LeavesOutAPatientWithoutAnInfection()
+        {
+            // Both patients are surveyed, but only patient 1 has pneumonia.
+            SaveTwoPatients(new[] { 2 }, new int[0]);
+
+            var shown = View<Report04DataSet1Row>(Report04.Code, "DataSet1");
+
+            Assert.Equal("1", shown.Single(r => r.ColA1 == "Pneumonia").ColA2);
+        }
+
+        [Fact]
         public void Report06CountsThePossiblePdrIsolatesOfAnOrganism()
         {
             var ds = SaveTwoPatientsWithPneumonia();
+            // One resistant K. pneumoniae isolate per patient, each flagged P in ir_pdr.
             foreach (var p_id in new[] { "1", "2" })
-            {
-                // One resistant K. pneumoniae isolate per patient, each flagged P in ir_pdr.
-                var res = ds.tbl_hai_res.Newtbl_hai_resRow(); res["h_code"] = "H01"; res["p_id"] = p_id; res["i_site"] = "2"; res["i_mo"] = "KLEPNE"; res["ir_ab1"] = "CAR"; res["ir_sir1"] = "R"; res["ir_pdr"] = "P";
-                ds.tbl_hai_res.Addtbl_hai_resRow(res);
-            }
-            new tbl_hai_resTableAdapter().Update(ds.tbl_hai_res);
+                SaveIsolate(ds, p_id, "KLEPNE", "CAR", "R", ir_pdr: "P");
 
             // Report 06 keeps its organism sub-rows in its second data source, keyed by organism
             // code in ColA1.
@@ -97,11 +126,29 @@
             Assert.Equal("2", shown.Single(r => r.ColA1 == "KLEPNE").ColA2);
         }
 
-        /// <summary>
-        /// The survey, ward and patient of the export tests, a second patient, and pneumonia
-        /// (PN1) for both.
-        /// </summary>
-        static QuareDorNetPPSDataSet SaveTwoPatientsWithPneumonia()
+        [Fact]
+        public void Report06LeavesOutAnIsolateNotFlaggedAsPossiblePdr()
+        {
+            var ds = SaveTwoPatientsWithPneumonia();
+            // Two resistant isolates of the same organism, of which only the first is flagged P.
+            SaveIsolate(ds, "1", "KLEPNE", "CAR", "R", ir_pdr: "P");
+            SaveIsolate(ds, "2", "KLEPNE", "CAR", "R", ir_pdr: "N");
+
+            var shown = View<Report06DataSet2Row>(Report06.Code, "DataSet2");
+
+            Assert.Equal("1", shown.Single(r => r.ColA1 == "KLEPNE").ColA2);
+        }
+
+        /// <summary>
+        /// The two patients of SaveTwoPatients, both with pneumonia (PN1, site 2).
+        /// </summary>
+        static QuareDorNetPPSDataSet SaveTwoPatientsWithPneumonia() => SaveTwoPatients(new[] { 2 }, new[] { 2 });
+
+        /// <summary>
+        /// The survey, ward and patient of the export tests, a second patient, and an infection
+        /// at each of the sites given for patient 1 and for patient 2.
+        /// </summary>
+        static QuareDorNetPPSDataSet SaveTwoPatients(int[] sites1, int[] sites2)
         {
             ExportTests.UseDataFolder();
             ExportTests.SaveSurveyWardAndPatient();
@@ -110,15 +157,31 @@
             var patient = ds.tbl_pats.Newtbl_patsRow(); patient.h_code = "H01"; patient.p_id = "2"; patient["w_code"] = "W1"; patient["s_dt"] = new System.DateTime(2026, 5, 4);
             ds.tbl_pats.Addtbl_patsRow(patient);
             new tbl_patsTableAdapter().Update(ds.tbl_pats);
-            foreach (var p_id in new[] { "1", "2" })
+            foreach (var infection in sites1.Select(site => new { p_id = "1", site }).Concat(sites2.Select(site => new { p_id = "2", site })))
             {
-                var hai = ds.tbl_hai.Newtbl_haiRow(); hai.h_code = "H01"; hai.p_id = p_id; hai.i_site = 2;
+                // The site is set by column name, which converts it to the type of the column.
+                var hai = ds.tbl_hai.Newtbl_haiRow(); hai.h_code = "H01"; hai.p_id = infection.p_id; hai["i_site"] = infection.site;
                 ds.tbl_hai.Addtbl_haiRow(hai);
             }
             // The data set is returned with its rows already saved, so callers can add rows to it
             // and save only those.
             new tbl_haiTableAdapter().Update(ds.tbl_hai);
             return ds;
+        }
+
+        /// <summary>
+        /// Saves one isolate for the pneumonia of a patient, tested against one or two
+        /// antibiotics. The second antibiotic and the PDR flag stay unset when not given.
+        /// </summary>
+        static void SaveIsolate(QuareDorNetPPSDataSet ds, string p_id, string i_mo, string ir_ab1, string ir_sir1, string ir_ab2 = null, string ir_sir2 = null, string ir_pdr = null)
+        {
+            var res = ds.tbl_hai_res.Newtbl_hai_resRow(); res["h_code"] = "H01"; res["p_id"] = p_id; res["i_site"] = "2"; res["i_mo"] = i_mo; res["ir_ab1"] = ir_ab1; res["ir_sir1"] = ir_sir1;
+            if (ir_ab2 != null) { res["ir_ab2"] = ir_ab2; res["ir_sir2"] = ir_sir2; }
+            if (ir_pdr != null) res["ir_pdr"] = ir_pdr;
+            ds.tbl_hai_res.Addtbl_hai_resRow(res);
+            // Only the new row is Added, since earlier ones were already saved, so this Update
+            // inserts just that row.
+            new tbl_hai_resTableAdapter().Update(ds.tbl_hai_res);
         }
 
         /// <summary>
